The failure cases in the application creator tests only compare the return code. A run that rejects its inputs or its certificate but still leaves a package at the output path, or still prints the success message, would pass every test. Only one case, the missing output directory, checks for the absence of "SUCCESS", and nothing proves a successful run prints that word, so that check could pass for the wrong reason. Every failure case should also show that no success message appears and no output file is written.

The tests build a fully valid set of properties in Creator, and an optional action breaks exactly one of them. RunChecksItsInputs and RunChecksTheCertificate then call Run with a single change and compare the returned ProgramReturnCodes value with the expected code. That is all they check. The return code is only part of how a failure shows itself. A user who runs the tool also sees the console output, and sees whether a .pvsgapp file appeared. Neither is checked in those eight cases.

The one place that looks at more than the code is the end of RunWritesASignedPackage. It points OutputFile into a directory that does not exist, captures the console with ProgramTests.CaptureConsole, and asserts that the text does not contain "SUCCESS". That check has a hole of its own. Nothing in the test shows that a successful run ever prints "SUCCESS". If the success text changed wording, the DoesNotContain check would keep passing and mean nothing. The first Run in the same test is the natural place to pin this down, because it is the run that has to succeed. Its console output should be captured too, and the test should assert that it contains the word.

For the failure cases I want one shared helper rather than copying the capture-and-assert block into eight places. It takes the expected code and the change. It builds the creator through Creator(change) and reads the output path from cac.WorkingProperties.OutputFile after the change has been applied. It runs inside CaptureConsole with the code assertion inside the lambda, the same way the existing missing-directory check does. Then it asserts that the captured text lacks "SUCCESS" and that no file exists at the output path.

Reading the path from the properties matters for the BadFileExtension case. There the output is app.zip, not app.pvsgapp, so a helper that hard-coded the package name would check the wrong file. It matters again for the missing-directory case, where the path lies under work\missing. The alternative the file already suggests is to keep calling the Run helper and look at Path.Combine(work, "app.pvsgapp") afterwards. That would check the wrong file in both cases. So the helper goes through Creator directly. I keep Run itself, because it is a small existing helper and removing it is not part of this work.

A check that the file is absent after the run only means something if it was absent before. So the helper also asserts that nothing sits at the output path before the run. In RunChecksItsInputs and RunChecksTheCertificate nothing ever succeeds, so app.pvsgapp and app.zip never exist beforehand. In RunWritesASignedPackage the successful run does write app.pvsgapp. The failing case there uses the missing subdirectory, though, so the precondition still holds. I deliberately do not delete the output before the run. File.Delete on a path inside a missing directory throws, and an explicit precondition check is clearer about what the test assumes anyway.

Here is how the cases behave under each version. Take RawType = 0. Today the test passes whenever Run returns InvalidTypeSpecified. That stays true even if the creator had already created app.pvsgapp or printed a success line before noticing the type. With the helper, the same case also requires that app.pvsgapp does not exist afterwards and that the captured text has no "SUCCESS". Now take the wrong certificate password. Today only FailedToOpenCertificate is compared. Afterwards, a run that opened the output file before failing on the certificate would be caught. I expect the creator probably validates inputs and the certificate before it touches the output, because the comment on the missing-directory case says File.Create is what throws and turns into FailedToSignData, which is the last step. That ordering still has to hold for the new checks to pass, and pinning it is exactly the point.

The missing-directory case keeps its meaning. It still expects FailedToSignData and the absence of "SUCCESS", and it now also asserts that nothing appeared at the missing path. That holds trivially, since the directory cannot hold a file. It is still worth stating, because it makes that case uniform with the others. Its comment needs a small update so that it names all three expectations.

For the successful run, wrapping the call in CaptureConsole keeps the Success assertion exactly as strict as before, since it still runs inside the lambda. It adds Assert.Contains("SUCCESS", shown). The new comment ties this to the failure checks, so a later reader understands why the word matters. I assume CaptureConsole returns everything the run wrote to the console, as the existing use implies.

Edge cases are few. The CertificateNotCapableOfSigning and BadCertificateChain cases swap CertificatePath but leave OutputFile at app.pvsgapp, so the helper checks that file. The InputFilesMissing case changes only InputFile, and Creator still writes app.bin, which is harmless because the helper only looks at the output path. Each call to Creator rewrites app.bin with the same bytes, so repeated failing runs in one test do not disturb each other.

Nothing outside this test class changes. The Properties setters and getters, CustomApplicationCreator.Run and ProgramTests.CaptureConsole are all used the way the file already uses them. Both Assert.False(bool, string) and Assert.Contains(string, string) are standard xUnit assertions, so no new import is needed. Every expected return code stays as it is, and no existing check is loosened. Each failure case simply carries two more conditions, and the success case gains the positive counterpart that makes those conditions meaningful.

@@ -44,10 +44,27 @@
 
         ProgramReturnCodes Run(Action<Properties> change) => Creator(change).Run();
 
+        /// <summary>
+        /// Runs with one property changed and expects the given failure. A failed run must also
+        /// show no success message and must leave nothing at the output path, which is read after
+        /// the change so that a changed OutputFile is the one checked.
+        /// </summary>
+        void AssertFails(ProgramReturnCodes expected, Action<Properties> change)
+        {
+            CustomApplicationCreator cac = Creator(change);
+            string output = cac.WorkingProperties.OutputFile;
+            Assert.False(File.Exists(output), "The output file exists before the run.");
+            string shown = ProgramTests.CaptureConsole(() => Assert.Equal(expected, cac.Run()));
+            Assert.DoesNotContain("SUCCESS", shown);
+            Assert.False(File.Exists(output), "A failed run left an output file.");
+        }
+
         [Fact]
         public void RunWritesASignedPackage()
         {
-            Assert.Equal(ProgramReturnCodes.Success, Creator().Run());
+            string shown = ProgramTests.CaptureConsole(() => Assert.Equal(ProgramReturnCodes.Success, Creator().Run()));
+            // The failure checks look for the absence of this word, so a success must show it.
+            Assert.Contains("SUCCESS", shown);
 
             byte[] package = File.ReadAllBytes(Path.Combine(work, "app.pvsgapp"));
             var developer = new X509Certificate2(Path.Combine(Here, "developer.pfx"), "developer");
@@ -68,29 +85,28 @@
             Assert.Equal(signed.Length - 4 - input.Length, BitConverter.ToInt32(signed, 0));
             Assert.Equal(input, signed.Skip(signed.Length - input.Length));
 
-            // A missing output directory makes File.Create throw, which must give FailedToSignData
-            // and no success message.
-            string shown = ProgramTests.CaptureConsole(() => Assert.Equal(ProgramReturnCodes.FailedToSignData,
-                Run(p => p.OutputFile = Path.Combine(work, "missing", "app.pvsgapp"))));
-            Assert.DoesNotContain("SUCCESS", shown);
+            // A missing output directory makes File.Create throw, which must give FailedToSignData,
+            // no success message and no output file.
+            AssertFails(ProgramReturnCodes.FailedToSignData,
+                p => p.OutputFile = Path.Combine(work, "missing", "app.pvsgapp"));
         }
 
         [Fact]
         public void RunChecksItsInputs()
         {
-            Assert.Equal(ProgramReturnCodes.InvalidTypeSpecified, Run(p => p.RawType = 0));
-            Assert.Equal(ProgramReturnCodes.InvalidTypeSpecified, Run(p => p.RawType = 3));
-            Assert.Equal(ProgramReturnCodes.InputDataMissing, Run(p => p.Name = ""));
-            Assert.Equal(ProgramReturnCodes.InputFilesMissing, Run(p => p.InputFile = Path.Combine(work, "missing.bin")));
-            Assert.Equal(ProgramReturnCodes.BadFileExtension, Run(p => p.OutputFile = Path.Combine(work, "app.zip")));
+            AssertFails(ProgramReturnCodes.InvalidTypeSpecified, p => p.RawType = 0);
+            AssertFails(ProgramReturnCodes.InvalidTypeSpecified, p => p.RawType = 3);
+            AssertFails(ProgramReturnCodes.InputDataMissing, p => p.Name = "");
+            AssertFails(ProgramReturnCodes.InputFilesMissing, p => p.InputFile = Path.Combine(work, "missing.bin"));
+            AssertFails(ProgramReturnCodes.BadFileExtension, p => p.OutputFile = Path.Combine(work, "app.zip"));
         }
 
         [Fact]
         public void RunChecksTheCertificate()
         {
-            Assert.Equal(ProgramReturnCodes.FailedToOpenCertificate, Run(p => p.CertificatePassword = "wrong"));
-            Assert.Equal(ProgramReturnCodes.CertificateNotCapableOfSigning, Run(p => p.CertificatePath = Path.Combine(Here, "developer-nokey.pfx")));
-            Assert.Equal(ProgramReturnCodes.BadCertificateChain, Run(p => p.CertificatePath = Path.Combine(Here, "selfsigned.pfx")));
+            AssertFails(ProgramReturnCodes.FailedToOpenCertificate, p => p.CertificatePassword = "wrong");
+            AssertFails(ProgramReturnCodes.CertificateNotCapableOfSigning, p => p.CertificatePath = Path.Combine(Here, "developer-nokey.pfx"));
+            AssertFails(ProgramReturnCodes.BadCertificateChain, p => p.CertificatePath = Path.Combine(Here, "selfsigned.pfx"));
         }
     }
 }
